Showing just the header and subject of a debug VAT2 file means loading rows nobody needs, and a buffer size cannot reliably stop there. Add an opt-in HeaderOnly setting on the reader that returns once the subject is read, with the load marked unfinished.

Today the only thing that makes a call to Read return before the end of the document is the check on rows, buffer and the demo flag. With buffer 0, or for a demo client, the call runs through the whole file. Someone who only wants to show the period and the subject therefore pays for every sale and purchase row in between. A small buffer is no real substitute: rows counts outer-loop steps, so no fixed number lines up with the end of the subject, and the limit is ignored for demo clients anyway.

I want an opt-in property, HeaderOnly, false by default, and a second stop beside the buffer one. By the bottom of the loop a consumed section has left the reader on its own end tag, so testing for a Podmiot1 end tag there is enough and needs no extra flag. I prefer a property to another Read parameter because Read is an override and its signature should stay as it is. Stopping at the bottom also means the subject has been handled in full, including the documented NipException for an unlicensed NIP.

The stopped model should have LoadFinished set to false, because rows remain. The next call starts with reader.Read(), which moves past the Podmiot1 end tag, so it carries on with the rest and does not stop there again. The header is probably always placed before the subject; if a file had it later, the first model would lack it. The comments saying that the class holds no state, that buffer 0 always reads to the end and that only the buffer cuts a call short would become untrue, so they need rewording.

Take a file with a header, a subject and 2000 sale rows, read with buffer 0 by a licensed, non-demo client. At present the one call returns all 2000 rows with LoadFinished true. With HeaderOnly set, the first call returns the header and subject, no sale rows and LoadFinished false, and a second call returns the 2000 rows with LoadFinished true. With HeaderOnly left false the new condition fails on its first operand, and the result is the same as now. A test should pin down both calls, the default, and a buffer of 1, where the buffer limit still ends the first call after one step even with HeaderOnly set.

@@ -22,9 +22,9 @@
     public class Vat2Reader : Reader
     {
         /// <summary>
-        /// Holds no state of its own: the base class gets the VAT2 debug entry of
+        /// Holds no state but HeaderOnly: the base class gets the VAT2 debug entry of
         /// JpkProp.ValuesDebug together with the file path and the validate flag, and everything
-        /// Read uses comes from the base.
+        /// else Read uses comes from the base.
         /// </summary>
         public Vat2Reader(string xmlPath, bool validate)
             : base(JpkProp.ValuesDebug[JpkType.VAT2Debug], xmlPath, validate)
@@ -32,9 +32,16 @@
         }
 
         /// <summary>
+        /// When true, Read returns as soon as the subject (Podmiot1) is complete, whatever the
+        /// buffer. The model is marked unfinished, and the next call goes on with the rows.
+        /// </summary>
+        public bool HeaderOnly { get; set; }
+
+        /// <summary>
         /// Returns one VatModel filled from the nodes read in this call. With buffer 500 and a
         /// non-demo client, the call stops after the 500th outer iteration and marks the model
-        /// unfinished. With buffer 0, or for any demo client, it reads to the end of the document.
+        /// unfinished. With buffer 0, or for any demo client, it reads to the end of the document
+        /// unless HeaderOnly stops it after the subject.
         /// Throws NipException when the subject's NIP is not licensed.
         /// </summary>
         public override Model Read(int buffer)
@@ -44,7 +51,7 @@
             int rows = 0;
             // A new model per call, so rows returned by one call are never repeated in the next.
             var vat = new VatModel();
-            // Stays true unless the buffer limit at the bottom cuts the call short, so reaching
+            // Stays true unless one of the stops at the bottom cuts the call short, so reaching
             // the end of the document reports the load as finished.
             vat.LoadFinished = true;
             // Read returns false at the end of input, which is the normal way this loop ends when
@@ -534,7 +541,15 @@
                     }
                 }
 
-                // Stops early only when a non-zero buffer is reached and the client is not in demo
+                // The subject's section loop leaves the reader on the Podmiot1 end tag, so this
+                // holds exactly once, in the iteration that read the subject.
+                if (this.HeaderOnly && this.reader.LocalName.Equals("Podmiot1") && this.reader.NodeType == XmlNodeType.EndElement)
+                {
+                    vat.LoadFinished = false;
+                    break;
+                }
+
+                // The buffer stops the call only when it is non-zero and the client is not in demo
                 // mode. The check runs after any section opened in this iteration is fully
                 // consumed, so a row is never split between calls. Since rows and vat are locals,
                 // a later call returns a new model from the next node. With buffer 1000 and 2500
